Sorting a custom column gives unreliable results when its stat values are not all of one type. A double sorts after a whole number whatever the values are. A double and a string each claim to sort after the other. A left-hand value that is neither double nor string throws.

Sorting should follow one consistent order: empty values first, then every numeric type by value, then text, then remaining types, each grouped together in its own natural order. Only two values of the same type with no natural order should still throw. Columns holding only doubles or only strings must sort as they do now.

Compare decides how two rows of a custom column are ordered, and it picks its rule from the left value alone. If the left value is a double, both sides go through "as double?" into Nullable.Compare. If the left value is a string, both sides go through "as string" into string.Compare. Anything else reaches the throw at the end. The type of the right value is never checked, and that is the root of the trouble.

The first consequence is a wrong answer for ordinary numbers. With 3.5 on the left and the int 7 on the right, the cast of a boxed int to double? yields null, Nullable.Compare sees a value against nothing, and the result is 1. So 3.5 sorts after 7. Turn the pair around and the int is on the left, which is neither double nor string, so the same two cells throw. Whether the user sees a wrong order or a failure depends only on which row the sort happens to pass first.

The second consequence is a contradiction. For 3.5 against "n/a" the right side becomes null and the answer is 1. For "n/a" against 3.5 the right side also becomes null, this time in string.Compare, and the answer is again 1. Each value claims to come after the other. A comparison sort needs the sign to flip when the arguments swap. Without that, the order depends on the starting arrangement, and the framework's sort routines are allowed to fail on such a comparer.

The existing comment describes part of this openly: it says that the left sorts after a right value that is not a double, and that any other type throws. So the behaviour is known, but it is not a usable order. The column is defined by a settings object and its values come from whatever stat carries its name, so this class has little control over the types it receives. Whole numbers, flags and durations are all probably reasonable things for a stat to hold, though I would have to check which stats really produce them.

My approach is to classify both values before comparing them. A small private enum gives three groups: Number, Text and Other, declared in the order in which they sort. If the two groups differ, the group decides. Because that decision uses both values symmetrically, swapping the arguments always flips the sign. Only when both values are in the same group does a rule for that group apply, and by then both sides are known to suit it.

For the Number group I convert both sides to double and use CompareTo. With the new lines, 3.5 against 7 gives -1 and 7 against 3.5 gives 1. Two doubles keep the result they get now, including NaN, since Nullable.Compare on two present doubles relies on the same default ordering that double.CompareTo provides: NaN goes before every other number and equals itself.

Converting to double does have a cost: very large long or decimal values that differ only beyond double precision compare as equal. I consider comparing such pairs exactly and using double only for mixed pairs, but that breaks consistency again. Two neighbouring large longs would differ from each other while both equalled the same double. One conversion for every number keeps the order coherent, and a tie between two enormous nearly equal values is a much smaller problem. I record it in the comment on the helper.

For Text I leave the string.Compare call as it is, so columns of strings keep their present culture-sensitive order. I also do not try to read numbers out of strings. It might look tempting to treat "12" as 12, but it would silently reorder columns that work today, and it would make a string's group depend on its content. With the new grouping, 3.5 against "n/a" gives -1 and "n/a" against 3.5 gives 1, so text sits together after the numbers.

The Other group covers everything else: bool, TimeSpan, DateTime, enums and so on. Two values of the same type that implement IComparable use their own CompareTo, so false comes before true and shorter durations before longer ones. Two values of different types cannot be compared that way, because CompareTo normally rejects a foreign type. I order those by an ordinal comparison of their assembly-qualified type names. That order means nothing to a user, but it is stable and keeps each type in one block.

I keep the final throw. It is now reached only for two values of the same type with no order of their own, and there I have no honest answer to give. The exception type, the message lookup and the reported left type stay as they stand. The alternative is to fall back on ToString, but for a type that does not override it every value would look equal, and the sort would quietly do nothing. A loud failure in that narrow case is more useful. Such a value still sorts against numbers, text and other types without throwing.

For the classification I use type patterns instead of Type.GetTypeCode. GetTypeCode reports an enum as its underlying integer type, which would mix enum values with real numbers. A pattern on int does not match a boxed enum, so enums land in Other and are ordered by their own CompareTo. Listing the numeric types explicitly is a little long, but it leaves no doubt about which values will be passed to Convert.ToDouble, and none of them can fail there. The invariant culture argument has no effect on these types; it just makes it plain that no locale is involved.

The empty-value rule needs no attention beyond its place in the comment. The null checks come before any classification, so the helpers never receive null, and the comment continues to promise that nulls sort first. I also leave the cell text alone: this is about order, and showing an int or a flag through ToString is a separate matter. The signature of Compare stays the same, so whatever sorts through it simply gets better answers. The comment on Compare and the summary at the top both need to describe the new order.

Tests should pin the symmetry first: for each pair drawn from a double, an int, a decimal, a string, a bool and a TimeSpan, swapping the arguments must flip the sign, and comparing equal values must give 0. Then come the concrete cases: 3.5 before 7, 7 after 3.5, 3.5 before "n/a", "n/a" before true, false before true, and null before all of them. The int 2 and the double 2.0 should tie.

Two regression cases complete the picture. A column of doubles including NaN and a column of strings should sort exactly as they do at present, and two instances of a plain class without IComparable should still throw. A useful broader check is to sort a shuffled mixture several times from different starting arrangements and expect the groups to come out in the same sequence each time, since that is the property the present code lacks.

@@ -1,13 +1,16 @@
 /*
  * ComponentFactory defines a column from a JSON settings object: its strings, alignment, width and
  * an optional IconQueue engine all come from keys in that object. Its cell value is found by
- * looking up a stat index by column Name and then reading that stat from the row. ActivatorSite
+ * looking up a stat index by column Name and then reading that stat from the row. Rows are sorted
+ * on that value whatever its type: empty values first, then numbers, then text, then any other
+ * type, so a column whose stat mixes types still has one consistent order. ActivatorSite
  * builds the full column list for a mode and license. Custom ComponentFactory columns registered
  * in its static list are included only for Professional licenses. SelectDockingPane clears and
  * refills that list and then raises the JoinDisk event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Seldevel.Model;
 
@@ -23,6 +26,28 @@
         private readonly IconQueue engine;
         private string statDefName;
         private bool hasEngine;
+
+        /// <summary>
+        /// Groups stat values for sorting. The members are declared in the order in which the
+        /// groups sort, so their numeric values matter.
+        /// </summary>
+        private enum StatKind
+        {
+            /// <summary>
+            /// Any built-in numeric type. All of them are compared by value with each other.
+            /// </summary>
+            Number = 0,
+
+            /// <summary>
+            /// Strings, including those that happen to contain digits only.
+            /// </summary>
+            Text = 1,
+
+            /// <summary>
+            /// Everything else, such as flags, dates, durations and enum values.
+            /// </summary>
+            Other = 2
+        }
 
         /// <summary>
         /// Custom columns start hidden, unlike most of the fixed columns.
@@ -82,6 +107,48 @@
         }
 
         /// <summary>
+        /// Finds the sort group of a value that is not null. Enum values do not match the integer
+        /// patterns, so they belong to Other and not to Number.
+        /// </summary>
+        private static StatKind KindOf(object value)
+        {
+            switch (value)
+            {
+                case string _:
+                    return StatKind.Text;
+
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return StatKind.Number;
+
+                default:
+                    return StatKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Compares two values of the Number group as doubles. Every pair goes through the same
+        /// conversion to keep the order consistent, so large long or decimal values that differ
+        /// only beyond double precision compare as equal. NaN sorts before all other numbers.
+        /// </summary>
+        private static int CompareNumbers(object left, object right)
+        {
+            var leftNumber = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+            var rightNumber = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        /// <summary>
         /// Resolves this column's stat index through StatDefs by Name and returns that stat as
         /// text. Returns an empty string when the row or its stats are null or the value is null.
         /// </summary>
@@ -90,9 +157,11 @@
                 : "";
 
         /// <summary>
-        /// Null values sort first. Doubles compare numerically and strings use string.Compare. A
-        /// value of any other type throws. When the left value is a double and the right is not,
-        /// "as double?" gives null for the right side, so the left sorts after it.
+        /// Null values sort first, then numbers, then strings, then values of any other type.
+        /// Numbers of all types compare by value and strings use string.Compare. Other values are
+        /// grouped by type, and within one type they use that type's own IComparable order. Only
+        /// two values of the same type that has no such order throw. Swapping the arguments
+        /// always reverses the result, which sorting relies on.
         /// </summary>
         public override int Compare(TextFileEditor x, TextFileEditor y)
         {
@@ -114,17 +183,43 @@
                 return 1;
             }
 
-            if (leftValue is double)
-            {
-                return Nullable.Compare((leftValue as double?), (rightValue as double?));
-            }
-
-            if (leftValue is string)
+            var leftKind = KindOf(leftValue);
+            var rightKind = KindOf(rightValue);
+
+            // Values of different groups are never compared with each other, only their groups are.
+            if (leftKind != rightKind)
+            {
+                return ((int)leftKind).CompareTo((int)rightKind);
+            }
+
+            if (leftKind == StatKind.Number)
+            {
+                return CompareNumbers(leftValue, rightValue);
+            }
+
+            if (leftKind == StatKind.Text)
             {
                 return string.Compare((leftValue as string), (rightValue as string));
             }
 
-            throw new Exception(string.Format(MenuItemInfo.JoinDisk(49356), leftValue.GetType()));
+            var leftType = leftValue.GetType();
+            var rightType = rightValue.GetType();
+
+            // CompareTo usually rejects a value of a foreign type. The type name gives no
+            // meaningful order, but a stable one that keeps the values of each type together.
+            if (leftType != rightType)
+            {
+                return string.CompareOrdinal(
+                    leftType.AssemblyQualifiedName,
+                    rightType.AssemblyQualifiedName);
+            }
+
+            if (leftValue is IComparable comparable)
+            {
+                return comparable.CompareTo(rightValue);
+            }
+
+            throw new Exception(string.Format(MenuItemInfo.JoinDisk(49356), leftType));
         }
     }
 
